Mausblick's look handling is written out three times: once for the player camera in the main-menu scenes, once for the player camera elsewhere, and once for TLLicht. The menu-panel lookups are also repeated between Awake and FindeMissingGO, and the waiting-panel flag is worked out in deeply nested scene checks. A change to scaling, inversion or the pitch limits has to be made in several places, and the copies can drift apart. The look code should exist once and be shared. Every scene, gate, quirk and exception path must behave exactly as it does today.

Update has three blocks that turn raw look input into rotation. The first runs in the main-menu scenes behind a long panel gate. The second runs everywhere else behind Steuerrung.MenüOffen. The third is the TLLicht branch. The first two are the same apart from comments. Each scales SpielerInput_Tasten.IsMovedValue() by mouseSensitivity and MausMultiplikator, and by ControllerMultiplikator when a controller is used. Each then applies InvertedY and InvertedX, and either yaws playerbody or, with NurKameraBewegen, accumulates yRotation. The TLLicht copy is the same shape with two differences: it never applies the controller factor and it never touches playerbody. The clamp -50f..75f is written out six times.

So the look path is copied rather than shared. Anyone who changes the clamp, the scaling order or the inversion has to find every copy. The TLLicht differences are easy to lose while doing that, because they differ from the others only by what is missing.

I split the work into two pieces. One computes the scaled, possibly inverted delta. The other applies a delta to xRotation, yRotation, playerbody and localRotation. The compute piece takes a flag for whether the controller factor applies. The player path passes SpielerInput_Tasten.isControllerUsed(), and TLLicht passes false, which keeps today's "no controller multiplier" rule. The apply piece takes a flag for whether this is the player camera. Only then does it call playerbody.Rotate in the normal mode, or transform.Rotate in the NurKameraBewegen mode. TLLicht passes false and, as today, only changes its own pitch, plus yaw when NurKameraBewegen is set.

A smaller merge is possible: pull out only the duplicated player code and leave TLLicht alone. That would keep the third copy of the clamp and the inversion, which is exactly what drifts. Merging TLLicht in costs two boolean parameters and no change in behaviour, so I merge it too.

I need to keep several details exact. The player path writes the result into the public fields mouseX and mouseY. TLLicht uses locals and leaves those fields alone, so TLLicht's mouseX and mouseY stay at whatever they held. The compute piece therefore returns a Vector2. The player wrapper copies it into mouseX and mouseY before applying it, and the TLLicht branch keeps it in a local. The multiplication order stays input × mouseSensitivity × MausMultiplikator × ControllerMultiplikator, written out in both branches, so float rounding matches today. IsMovedValue() is still called once per axis.

Take a stick value x 0.5 with sensitivity 100, MausMultiplikator 0.01 and ControllerMultiplikator 2. The player camera currently gets mouseX = 1, and TLLicht gets 0.5 because it skips the controller factor. After the change the player wrapper passes true and gets 1. The TLLicht branch passes false and gets 0.5.

The player camera keeps one more quirk. In NurKameraBewegen mode it calls transform.Rotate before localRotation is overwritten from xRotation and yRotation. That call has no lasting effect, but I keep it under the player flag so the sequence of transform operations stays the same. TLLicht never made that call and still does not.

The two panel gates become two boolean helpers. Each keeps its own list in the same order, because the && chain short-circuits and an unassigned panel throws only when it is reached. The main-menu list checks menu, PausenMenu, LVLAuswahl, KleidungKaufenMenu, JoinHUD, Buch, AutoMenu, KaufMenu, KaufMenuBunker and BillyLevelauswahl, then MausFreeze, Interaktionsmenu, the two voice menus and WarteAufMitSpielerMenu_Bool. TLLicht's list leaves out Buch, MausFreeze, Interaktionsmenu and the voice menus, and puts KaufMenu before AutoMenu. Putting both lists side by side as named helpers makes those differences readable instead of buried in two long conditions. The scene test keeps its mixed sources: the cached Szenenname for "MainMenu" and the live scene name for "MainMenuAfterStart".

WarteAufMitSpielerMenu_Bool is decided by three nested `!=` checks, with three separate else branches that all set true. I flatten this into one check for "MainMenu", "Loading" or "MainMenuAfterStart" that sets true. Otherwise the panel is looked up when it is null, and the flag keeps its old value on that frame as before. If the panel is already known, the flag becomes activeSelf == false. For example, in a level scene with the panel found and active, the flag is false both today and after the change. In "Loading" it is true without any lookup in both versions.

The menu lookups in Awake and FindeMissingGO repeat GameObject.Find(name).transform.GetChild(0).gameObject six times each and the PhotonLobby fetch several more. A small helper for "child 0 of a named holder", one for the lobby and one for the pause panel remove that repetition. TLLichtAktiveCam uses the pause-panel helper too. Awake sets LVLAuswahl and PausenMenu between KaufMenu and KleidungKaufenMenu, so a missing holder leaves a particular set of fields assigned before the exception. I therefore call the helpers one field at a time in the existing order rather than bundling them into a single method. A missing holder still throws a NullReferenceException at the same point.

The pitch limits become two private constants. They are private, so nothing outside depends on them. The xRotation documentation still says -50..75, which stays true.

No public member changes name, type or meaning. The field InvertedX, which other code reads from the camera's Mausblick, is untouched. Enabling the component from the player setup still just starts Update. KameraSetBack and the fields it uses are untouched. Every comment that described a copied block moves with the code it describes. The per-axis example now sits in the compute piece, and the notes about yaw and pitch sit in the apply piece.

A test should pin down the values above. With a controller, the player camera gets mouseX 1 and yaws playerbody by 1. TLLicht gets 0.5, leaves playerbody alone and leaves its mouseX field unchanged. With InvertedY on, an upward input raises xRotation instead of lowering it. Starting from xRotation 70, a mouseY of -10 still ends at 75. In NurKameraBewegen mode, mouseX 2 still raises yRotation by 2.

It should also check the gates. In "MainMenuAfterStart" with MausFreeze set, the player camera does not move. In a level scene with MausFreeze set and MenüOffen false, it still yaws after LookAt. TLLicht still ignores Buch being open.

@@ -70,6 +70,10 @@
     /// </summary>
     public float xRotation, yRotation;
     public float xRotation_Buffer;
+
+    // Pitch limits shared by every look path.
+    private const float MinPitch = -50f;
+    private const float MaxPitch = 75f;
     public float MausMultiplikator;
     public GameObject WarteAufMitSpielerMenu;
     /// <summary>
@@ -94,18 +98,38 @@
 
         // GameObject.Find only finds active objects, so each holder object must be active here.
         // The panels are child 0 and may be inactive. A missing holder throws a
-        // NullReferenceException.
-        JoinHUD = GameObject.Find("PhotonNetzwerk").transform.GetComponent<PhotonLobby>().JoinHUD;
-        Buch = GameObject.Find("Buch").transform.GetChild(0).transform.gameObject;
-        KaufMenu = GameObject.Find("Kaufen").transform.GetChild(0).gameObject;
-        LVLAuswahl = GameObject.Find("PhotonNetzwerk").transform.GetComponent<PhotonLobby>().Zeitung;
-        PausenMenu = GameObject.Find("PhotonNetzwerk").transform.GetComponent<PhotonLobby>().PausenMenu.transform.GetChild(0).gameObject;
-        KleidungKaufenMenu = GameObject.Find("Kleidung").transform.GetChild(0).gameObject;
-        AutoMenu = GameObject.Find("Autofarbe").transform.GetChild(0).gameObject;
-        KaufMenuBunker = GameObject.Find("KaufenBunkerRaum").transform.GetChild(0).gameObject;
-        BillyLevelauswahl = GameObject.Find("BillyLevelauswahl").transform.GetChild(0).gameObject;
-    }
-
+        // NullReferenceException. The order decides which fields are already set when that
+        // happens.
+        JoinHUD = FindeLobby().JoinHUD;
+        Buch = FindeMenuPanel("Buch");
+        KaufMenu = FindeMenuPanel("Kaufen");
+        LVLAuswahl = FindeLobby().Zeitung;
+        PausenMenu = FindePausenPanel();
+        KleidungKaufenMenu = FindeMenuPanel("Kleidung");
+        AutoMenu = FindeMenuPanel("Autofarbe");
+        KaufMenuBunker = FindeMenuPanel("KaufenBunkerRaum");
+        BillyLevelauswahl = FindeMenuPanel("BillyLevelauswahl");
+    }
+
+
+    /// <summary>
+    /// Returns child 0 of the active holder object with this name. A missing holder throws a
+    /// NullReferenceException.
+    /// </summary>
+    GameObject FindeMenuPanel(string halterName)
+    {
+        return GameObject.Find(halterName).transform.GetChild(0).gameObject;
+    }
+
+    PhotonLobby FindeLobby()
+    {
+        return GameObject.Find("PhotonNetzwerk").transform.GetComponent<PhotonLobby>();
+    }
+
+    GameObject FindePausenPanel()
+    {
+        return FindeLobby().PausenMenu.transform.GetChild(0).gameObject;
+    }
 
     /// <summary>
     /// Restores the world pose stored in Start. xRotation and yRotation are not reset, so the next
@@ -174,13 +198,13 @@
         // LVLAuswahl, PausenMenu and WarteAufMitSpielerMenu are not fetched again here. Update
         // starts this coroutine every frame while any checked reference is null, so several copies
         // can run at once.
-        JoinHUD = GameObject.Find("PhotonNetzwerk").transform.GetComponent<PhotonLobby>().JoinHUD;
-        Buch = GameObject.Find("Buch").transform.GetChild(0).transform.gameObject;
-        KaufMenu = GameObject.Find("Kaufen").transform.GetChild(0).gameObject;
-        KleidungKaufenMenu = GameObject.Find("Kleidung").transform.GetChild(0).gameObject;
-        AutoMenu = GameObject.Find("Autofarbe").transform.GetChild(0).gameObject;
-        KaufMenuBunker = GameObject.Find("KaufenBunkerRaum").transform.GetChild(0).gameObject;
-        BillyLevelauswahl = GameObject.Find("BillyLevelauswahl").transform.GetChild(0).gameObject;
+        JoinHUD = FindeLobby().JoinHUD;
+        Buch = FindeMenuPanel("Buch");
+        KaufMenu = FindeMenuPanel("Kaufen");
+        KleidungKaufenMenu = FindeMenuPanel("Kleidung");
+        AutoMenu = FindeMenuPanel("Autofarbe");
+        KaufMenuBunker = FindeMenuPanel("KaufenBunkerRaum");
+        BillyLevelauswahl = FindeMenuPanel("BillyLevelauswahl");
     }
 
     public IEnumerator TLLichtAktiveCam()
@@ -192,7 +216,7 @@
         // Copies menu and JoinHUD from the active camera's Mausblick, so TLLicht is gated by the
         // same panels as the player camera.
         menu = AktiveCam.transform.GetComponent<Mausblick>().menu;
-        PausenMenu = GameObject.Find("PhotonNetzwerk").transform.GetComponent<PhotonLobby>().PausenMenu.transform.GetChild(0).gameObject;
+        PausenMenu = FindePausenPanel();
         JoinHUD = AktiveCam.transform.GetComponent<Mausblick>().JoinHUD;
         AktiveCamGefunden = true;
     }
@@ -231,109 +255,16 @@
             }
         }
 
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenu")
-        {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Loading")
-            {
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenuAfterStart")
+        AktualisiereWarteAufMitSpieler();
+
+
+        if (gameObject.name != "TLLicht")
+        {
+            if (IstHauptmenueSzene() == true)
+            {
+                if (KeinMenuOffen_Hauptmenue() == true)
                 {
-                    if (WarteAufMitSpielerMenu == null)
-                    {
-                        // On the frame this lookup happens the flag keeps its old value. A missing
-                        // "WarteAufSpieler" object throws.
-                        WarteAufMitSpielerMenu = GameObject.Find("WarteAufSpieler").transform.GetChild(0).gameObject;
-                    }
-                    else
-                    {
-                        if (WarteAufMitSpielerMenu.activeSelf == false)
-                        {
-                            WarteAufMitSpielerMenu_Bool = true;
-                        }
-                        else
-                        {
-                            WarteAufMitSpielerMenu_Bool = false;
-                        }
-                    }
-                }
-                else
-                {
-                    WarteAufMitSpielerMenu_Bool = true;
-                }
-            }
-            else
-            {
-                WarteAufMitSpielerMenu_Bool = true;
-            }
-
-        }
-        else
-        {
-            WarteAufMitSpielerMenu_Bool = true;
-        }
-
-
-        if (gameObject.name != "TLLicht")
-        {
-            if (Szenenname == "MainMenu" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenuAfterStart")
-            {
-                // Every panel listed must be assigned. Interaktionsmenu, VoiceMenuGB and
-                // VoiceMenuExo are never looked up in this component.
-                if (menu.activeSelf == false && PausenMenu.activeSelf == false && LVLAuswahl.activeSelf == false && KleidungKaufenMenu.activeSelf == false && JoinHUD.activeSelf == false && Buch.activeSelf == false && AutoMenu.activeSelf == false && KaufMenu.activeSelf == false && KaufMenuBunker.activeSelf == false && BillyLevelauswahl.activeSelf == false
-                    && MausFreeze == false && Interaktionsmenu.activeSelf == false && VoiceMenuGB.activeSelf == false && VoiceMenuExo.activeSelf == false && WarteAufMitSpielerMenu_Bool == true
-                    )
-                {
-
-                    if (SpielerInput_Tasten.isControllerUsed() == true)
-                    {
-                        // There is no Time.deltaTime factor, so the result is degrees per frame.
-                        // Example: stick x 0.5, sensitivity 100, MausMultiplikator 0.01,
-                        // ControllerMultiplikator 2 gives mouseX = 1.
-                        mouseX = (SpielerInput_Tasten.IsMovedValue().x) * mouseSensitivity * MausMultiplikator * ControllerMultiplikator;
-                        mouseY = (SpielerInput_Tasten.IsMovedValue().y) * mouseSensitivity * MausMultiplikator * ControllerMultiplikator;
-                    }
-                    else
-                    {
-                        mouseX = (SpielerInput_Tasten.IsMovedValue().x) * mouseSensitivity * MausMultiplikator;
-                        mouseY = (SpielerInput_Tasten.IsMovedValue().y) * mouseSensitivity * MausMultiplikator;
-                    }
-
-                    if (InvertedY == true)
-                    {
-                        mouseY = -mouseY;
-                    }
-
-                    if (InvertedX == true)
-                    {
-                        mouseX = -mouseX;
-                    }
-
-                    if (NurKameraBewegen == false)
-                    {
-
-                        // Yaw goes to the body and pitch to this camera's local rotation, so the
-                        // camera follows the body's heading.
-                        playerbody.Rotate(Vector3.up * mouseX);
-
-                        // Positive mouseY lowers xRotation, and a negative X Euler angle tilts the
-                        // view up. Example: xRotation 70 with mouseY -10 becomes 80, then is
-                        // clamped to 75.
-                        xRotation -= mouseY;
-                        xRotation = Mathf.Clamp(xRotation, -50f, 75f);
-
-                        transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
-                    }
-                    else
-                    {
-                        // In this mode the yaw comes from yRotation: the localRotation assignment
-                        // below replaces whatever this Rotate did.
-                        transform.Rotate(Vector3.up * mouseX);
-                        xRotation -= mouseY;
-                        // Subtracting -mouseX adds it, so mouseX 2 raises yRotation by 2.
-                        yRotation -= -mouseX;
-
-                        xRotation = Mathf.Clamp(xRotation, -50f, 75f);
-                        transform.localRotation = Quaternion.Euler(xRotation, yRotation, 0f);
-                    }
+                    BlickVonSpielerEingabe();
                 }
             }
             else
@@ -342,105 +273,162 @@
                 // the panel list, MausFreeze and the waiting flag are not checked.
                 if (Player.transform.GetComponent<Steuerrung>().MenüOffen == false)
                 {
-                    if (SpielerInput_Tasten.isControllerUsed() == true)
-                    {
-                        mouseX = (SpielerInput_Tasten.IsMovedValue().x) * mouseSensitivity * MausMultiplikator * ControllerMultiplikator;
-                        mouseY = (SpielerInput_Tasten.IsMovedValue().y) * mouseSensitivity * MausMultiplikator * ControllerMultiplikator;
-                    }
-                    else
-                    {
-                        mouseX = (SpielerInput_Tasten.IsMovedValue().x) * mouseSensitivity * MausMultiplikator;
-                        mouseY = (SpielerInput_Tasten.IsMovedValue().y) * mouseSensitivity * MausMultiplikator;
-                    }
-
-                    if (InvertedY == true)
-                    {
-                        mouseY = -mouseY;
-                    }
-
-                    if (InvertedX == true)
-                    {
-                        mouseX = -mouseX;
-                    }
-
-                    if (NurKameraBewegen == false)
-                    {
-                        playerbody.Rotate(Vector3.up * mouseX);
-
-                        xRotation -= mouseY;
-                        xRotation = Mathf.Clamp(xRotation, -50f, 75f);
-
-                        transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
-                    }
-                    else
-                    {
-                        transform.Rotate(Vector3.up * mouseX);
-                        xRotation -= mouseY;
-                        yRotation -= -mouseX;
-
-                        xRotation = Mathf.Clamp(xRotation, -50f, 75f);
-                        transform.localRotation = Quaternion.Euler(xRotation, yRotation, 0f);
-                    }
+                    BlickVonSpielerEingabe();
                 }
             }
         }
         else
         {
-            // Runs only after TLLichtAktiveCam has copied the references. The gate here leaves out
-            // Buch, Interaktionsmenu, the voice menus and MausFreeze.
+            // Runs only after TLLichtAktiveCam has copied the references.
             if (AktiveCamGefunden == true)
             {
-
-                if (menu.activeSelf == false
-                    && PausenMenu.activeSelf == false
-                    && LVLAuswahl.activeSelf == false
-                    && KleidungKaufenMenu.activeSelf == false
-                    && JoinHUD.activeSelf == false
-                    && KaufMenu.activeSelf == false
-                    && AutoMenu.activeSelf == false
-                    && KaufMenuBunker.activeSelf == false
-                    && BillyLevelauswahl.activeSelf == false
-                    && WarteAufMitSpielerMenu_Bool == true)
+                if (KeinMenuOffen_TLLicht() == true)
                 {
-
                     // No controller multiplier is applied, and playerbody is never turned from
-                    // this branch.
-                    float lichtX = (SpielerInput_Tasten.IsMovedValue().x) * mouseSensitivity * MausMultiplikator;
-                    float lichtY = (SpielerInput_Tasten.IsMovedValue().y) * mouseSensitivity * MausMultiplikator;
-
-                    if (InvertedY == true)
-                    {
-                        lichtY = -lichtY;
-                    }
-
-                    if (InvertedX == true)
-                    {
-                        lichtX = -lichtX;
-                    }
+                    // this branch. The delta stays local, so mouseX and mouseY are not written.
                     // Without NurKameraBewegen only the pitch changes; with it, yRotation adds yaw
                     // as well.
-                    if (NurKameraBewegen == false)
-                    {
-
-                        xRotation -= lichtY;
-                        xRotation = Mathf.Clamp(xRotation, -50f, 75f);
-
-                        transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
-                    }
-                    else
-                    {
-
-                        xRotation -= lichtY;
-                        yRotation -= -lichtX;
-
-                        xRotation = Mathf.Clamp(xRotation, -50f, 75f);
-
-                        transform.localRotation = Quaternion.Euler(xRotation, yRotation, 0f);
-                    }
-
+                    Vector2 licht = BerechneBlickDelta(false);
+                    WendeBlickAn(licht.x, licht.y, false);
                 }
             }
 
         }
     }
+
+    /// <summary>
+    /// True when the waiting-for-players panel is not blocking. Forced true in MainMenu, Loading
+    /// and MainMenuAfterStart.
+    /// </summary>
+    void AktualisiereWarteAufMitSpieler()
+    {
+        string aktuelleSzene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (aktuelleSzene == "MainMenu" || aktuelleSzene == "Loading" || aktuelleSzene == "MainMenuAfterStart")
+        {
+            WarteAufMitSpielerMenu_Bool = true;
+        }
+        else if (WarteAufMitSpielerMenu == null)
+        {
+            // On the frame this lookup happens the flag keeps its old value. A missing
+            // "WarteAufSpieler" object throws.
+            WarteAufMitSpielerMenu = FindeMenuPanel("WarteAufSpieler");
+        }
+        else
+        {
+            WarteAufMitSpielerMenu_Bool = WarteAufMitSpielerMenu.activeSelf == false;
+        }
+    }
+
+    /// <summary>
+    /// "MainMenu" is tested against the name cached in Start, "MainMenuAfterStart" against the
+    /// live scene name.
+    /// </summary>
+    bool IstHauptmenueSzene()
+    {
+        return Szenenname == "MainMenu" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenuAfterStart";
+    }
+
+    /// <summary>
+    /// Gate for the player camera in the main-menu scenes. Every panel listed must be assigned.
+    /// Interaktionsmenu, VoiceMenuGB and VoiceMenuExo are never looked up in this component.
+    /// </summary>
+    bool KeinMenuOffen_Hauptmenue()
+    {
+        return menu.activeSelf == false && PausenMenu.activeSelf == false && LVLAuswahl.activeSelf == false && KleidungKaufenMenu.activeSelf == false && JoinHUD.activeSelf == false && Buch.activeSelf == false && AutoMenu.activeSelf == false && KaufMenu.activeSelf == false && KaufMenuBunker.activeSelf == false && BillyLevelauswahl.activeSelf == false
+            && MausFreeze == false && Interaktionsmenu.activeSelf == false && VoiceMenuGB.activeSelf == false && VoiceMenuExo.activeSelf == false && WarteAufMitSpielerMenu_Bool == true;
+    }
+
+    /// <summary>
+    /// Gate for TLLicht. It leaves out Buch, Interaktionsmenu, the voice menus and MausFreeze.
+    /// </summary>
+    bool KeinMenuOffen_TLLicht()
+    {
+        return menu.activeSelf == false
+            && PausenMenu.activeSelf == false
+            && LVLAuswahl.activeSelf == false
+            && KleidungKaufenMenu.activeSelf == false
+            && JoinHUD.activeSelf == false
+            && KaufMenu.activeSelf == false
+            && AutoMenu.activeSelf == false
+            && KaufMenuBunker.activeSelf == false
+            && BillyLevelauswahl.activeSelf == false
+            && WarteAufMitSpielerMenu_Bool == true;
+    }
+
+    void BlickVonSpielerEingabe()
+    {
+        Vector2 blick = BerechneBlickDelta(SpielerInput_Tasten.isControllerUsed());
+        mouseX = blick.x;
+        mouseY = blick.y;
+        WendeBlickAn(mouseX, mouseY, true);
+    }
+
+    Vector2 BerechneBlickDelta(bool mitControllerMultiplikator)
+    {
+        float blickX, blickY;
+        if (mitControllerMultiplikator == true)
+        {
+            // There is no Time.deltaTime factor, so the result is degrees per frame.
+            // Example: stick x 0.5, sensitivity 100, MausMultiplikator 0.01,
+            // ControllerMultiplikator 2 gives 1.
+            blickX = (SpielerInput_Tasten.IsMovedValue().x) * mouseSensitivity * MausMultiplikator * ControllerMultiplikator;
+            blickY = (SpielerInput_Tasten.IsMovedValue().y) * mouseSensitivity * MausMultiplikator * ControllerMultiplikator;
+        }
+        else
+        {
+            blickX = (SpielerInput_Tasten.IsMovedValue().x) * mouseSensitivity * MausMultiplikator;
+            blickY = (SpielerInput_Tasten.IsMovedValue().y) * mouseSensitivity * MausMultiplikator;
+        }
+
+        if (InvertedY == true)
+        {
+            blickY = -blickY;
+        }
+
+        if (InvertedX == true)
+        {
+            blickX = -blickX;
+        }
+        return new Vector2(blickX, blickY);
+    }
+
+    /// <summary>
+    /// Applies a look delta. Only the player camera (spielerKamera true) turns playerbody or calls
+    /// transform.Rotate.
+    /// </summary>
+    void WendeBlickAn(float blickX, float blickY, bool spielerKamera)
+    {
+        if (NurKameraBewegen == false)
+        {
+            if (spielerKamera == true)
+            {
+                // Yaw goes to the body and pitch to this camera's local rotation, so the
+                // camera follows the body's heading.
+                playerbody.Rotate(Vector3.up * blickX);
+            }
+
+            // Positive blickY lowers xRotation, and a negative X Euler angle tilts the
+            // view up. Example: xRotation 70 with blickY -10 becomes 80, then is
+            // clamped to 75.
+            xRotation -= blickY;
+            xRotation = Mathf.Clamp(xRotation, MinPitch, MaxPitch);
+
+            transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
+        }
+        else
+        {
+            if (spielerKamera == true)
+            {
+                // In this mode the yaw comes from yRotation: the localRotation assignment
+                // below replaces whatever this Rotate did.
+                transform.Rotate(Vector3.up * blickX);
+            }
+            xRotation -= blickY;
+            // Subtracting -blickX adds it, so blickX 2 raises yRotation by 2.
+            yRotation -= -blickX;
+
+            xRotation = Mathf.Clamp(xRotation, MinPitch, MaxPitch);
+            transform.localRotation = Quaternion.Euler(xRotation, yRotation, 0f);
+        }
+    }
 }
